When a tax district box rejects a value, the only sign is the error icon. The control also pulls focus back and, on leave, keeps the form's Leave handlers from running. On a busy form this looks like a field that will not let go, with no record of which box refused what. Rejections should be written to the standard trace output so they can be diagnosed.

A failed check takes one of two paths today. In the Text setter, a value that fails IsTaxDistrict after trimming sets the ErrorProvider message and stores the trimmed string through base.Text. It then calls this.Focus(). In OnLeave, a failed check calls this.Focus(), sets the same message and skips base.OnLeave, so Leave handlers do not run. Neither path records anything. Someone debugging a form where focus keeps snapping back, or where a Leave handler silently never runs, has to set breakpoints to learn which box is doing it and which text it refused.

I want one small helper that writes a single trace line per rejection, called from both failure branches. Each line gives the source (Text or OnLeave), the rejected text, the control's Name and its Parent's Name, and a short note of what the control did in response. I use System.Diagnostics.Trace.WriteLine with a category. It is in the standard library, costs nothing when no listener is attached, and goes to the debugger output by default, so no new dependency or setting is needed. I write it fully qualified, the same way the file already writes System.Windows.Forms.ErrorProvider, so no using directive is needed. I could fold the message into the ErrorProvider text instead, but that string is what the user sees and must stay as it is.

I leave OnKeyPress alone. A rejected key already sets the error and is handled, and tracing every stray keystroke would swamp the output with noise that hides the rejections that matter: the ones that trap focus. The success branches stay silent too.

Edge cases: Name is often empty on controls created in code, and Parent is null before the box is added to a form. The Text setter may run then, for example during a parent's InitializeComponent. The helper substitutes "(unnamed)" and "(no parent)" rather than dereferencing null. The order of the existing calls is kept. In the setter the trace comes right after SetError and before base.Text and Focus. In OnLeave it comes before Focus. So behaviour, messages and the withheld base.OnLeave stay exactly as they are. A null value still throws from value.Trim() before any trace, as today. A test should attach a listener to Trace.Listeners and check two things. A rejected assignment writes one line tagged "Text" that carries the trimmed value. A valid assignment writes nothing.

For example, assume a box named txtDistrict on a panel named pnlAddress, and suppose the text is set to "  1000 ", which is probably rejected because the message limits the range to 001 to 999. Today the error icon appears, Text becomes "1000" and focus is requested, and nothing else happens. With the helper, the "TaxDistrictBox" category also gets a line reading: Text: rejected tax district "1000" in txtDistrict on pnlAddress, then that the value as set was "  1000 " and that the trimmed text was kept and focus requested. If the user then tabs away, OnLeave adds a second line tagged OnLeave, saying focus was returned and base.OnLeave withheld.

@@ -77,6 +77,8 @@
 				else
 				{
 					ErrorMessage.SetError(this, sERRORMSG);
+					TraceValidationFailure("Text", strTaxDistrict,
+						"value as set was \"" + value + "\"; trimmed text kept and focus requested");
 					base.Text = strTaxDistrict;
 					this.Focus();
 				}
@@ -141,12 +143,26 @@
 			}		
 		}
 	
+		// Writes a rejected value to the trace listeners. Without this a failed check shows only
+		// as the ErrorProvider icon, and the forced Focus looks like a form that will not let go.
+		private void TraceValidationFailure(string strSource, string strValue, string strDetail)
+		{
+			string strName = (this.Name == null || this.Name.Length == 0) ? "(unnamed)" : this.Name;
+			string strParent = (this.Parent == null) ? "(no parent)" : this.Parent.Name;
+			System.Diagnostics.Trace.WriteLine(
+				String.Format("{0}: rejected tax district \"{1}\" in {2} on {3} - {4}",
+					strSource, strValue, strName, strParent, strDetail),
+				"TaxDistrictBox");
+		}
+
 		protected override void OnLeave(EventArgs e)
 		{
 			StringValidation Validate = new StringValidation(this);
 			// Unlike TaxCodeBox, empty text is also passed to IsTaxDistrict here.
 			if (!Validate.IsTaxDistrict(this.Text))
 			{
+				TraceValidationFailure("OnLeave", this.Text,
+					"focus returned and base.OnLeave withheld, Leave handlers not raised");
 				this.Focus();
 				ErrorMessage.SetError(this,sERRORMSG);
 			}
